Deleting an invoice through `prepareDeleteCmd` gives no diagnostics today. If no command object is passed, the method returns null and says nothing. If the invoice has no `qbListId`, for example because it came from the parameterless constructor and only `listId` was filled in later, the UPDATE is still built and bound with a null key. That key matches no row, so the invoice quietly stays active.

I want the trace output to show these situations and what was actually prepared, so that a failed soft delete can be understood after the fact. The SQL, the parameters and the return values must not change.

When given a command, `prepareDeleteCmd` does three things:
- it clears the command's parameters;
- it rewrites the text into an UPDATE on the `Invoice` table in the `dbUserName` schema, setting the balance, paid, closed and deleted columns;
- it binds `qbListId` as the only parameter, `qbListID`.

When the command is null it simply returns null. Nothing in the method reports anything, and none of its outcomes raise an error.

The weak spot is the key. `qbListId` is private and is set to an id only by the two constructors that take an id. Those constructors copy the id into both `listId` and `qbListId`. The parameterless constructor leaves `qbListId` null, and the field comment already says such an object binds a null key. A caller that builds an invoice that way and then fills in the public `listId` gets a command whose WHERE clause compares `QBListID` with a null parameter. That matches nothing, so the soft delete does nothing and nobody is told. A caller could also change `listId` after constructing with an id. The delete would still target the original `qbListId`, which may surprise whoever reads the object later. Invoices are wired into the QuickBooks interaction layer as a transaction type, so these objects are probably built in several places, and a silent no-op is hard to trace back.

I use `System.Diagnostics.Trace`:
- It is in the standard library.
- It needs no new dependency.
- It lets the host application decide where output goes through its configured listeners.

The only new import is `System.Diagnostics`. I could throw on a missing key instead, but the code has clearly chosen to let a null key pass, and callers may rely on getting a command back. A warning keeps the behaviour and makes the mistake visible. Trace calls are compiled only when the TRACE symbol is defined, which is probably the default for these projects. Without it the method behaves exactly as now.

There are three diagnostic points inside the method:
- The null-command branch traces a warning naming the invoice and its key, then still returns null.
- Before the parameter is bound, a null or empty `qbListId` raises a warning. That warning shows both `qbListId` and `listId`, so the common "set listId but used the parameterless constructor" case is obvious from one line.
- If the key is present but differs from `listId` under ordinal comparison, a separate warning says that the delete uses `qbListId`.

After binding, an information trace records the invoice, the key and the final command text. The empty-key case is worded as "cannot identify the intended row" rather than "matches no row", because an empty string might actually equal stored empty values.

To tell null from empty in the messages, a small private static helper renders a key. A null key becomes `<null>`, and anything else becomes the value in double quotes. Invoices are identified in the messages through the existing `ToString`, so the output reads "invoice #A-7" or "invoice with no reference number". I also extend the summary comments on `qbListId` and `prepareDeleteCmd` so they mention the tracing, since both describe what the method does with a null key or a null command.

Example one: a parameterless invoice with `refNumber` "A-7" and `listId` set to "80000001-123". Today the command gets the UPDATE text and a null `qbListID` parameter, with no output. With the change it gets the same text and parameter, plus a warning: `CInvoice.prepareDeleteCmd: invoice #A-7 has no QBListID key (qbListId <null>, listId "80000001-123"); the UPDATE cannot identify the intended row.` An information line with the command text follows.

Example two: an invoice built with id "X1" and no reference number. Today and after the change, the command binds "X1". The only addition is the information line `... prepared soft delete of invoice with no reference number keyed on "X1": UPDATE ...`.

Nothing callers observe changes. The returned object is the same, the CommandText is identical, and the parameter name and value are the same. The null command still yields null. Tests should pin down four things:
- the command text and the bound value are unchanged for both constructor kinds;
- a null command still returns null;
- with a listener attached, a parameterless invoice produces exactly one warning containing `<null>`;
- a mismatched `listId` produces the mismatch warning, while matching ids produce only the information line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Odbc;
+using System.Diagnostics;
 
 namespace DataEntities
 {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Key used by prepareDeleteCmd. It is null after the parameterless constructor, so a
-        /// delete built from such an object binds a null key.
+        /// delete built from such an object binds a null key; prepareDeleteCmd traces a warning
+        /// when that happens.
         /// </summary>
         private String qbListId;
 
@@ -245,13 +247,17 @@
         }
 
         /// <summary>
-        /// Returns null when no command is passed. Otherwise it clears and replaces the command's
-        /// text and parameters and returns the same object.
+        /// Returns null when no command is passed, after tracing a warning. Otherwise it clears and
+        /// replaces the command's text and parameters, traces what was prepared, and returns the
+        /// same object.
         /// </summary>
         protected override OdbcCommand prepareDeleteCmd(OdbcCommand cmdToUse)
         {
             if (cmdToUse == null)
             {
+                Trace.TraceWarning(
+                    "CInvoice.prepareDeleteCmd: no command supplied for {0} (qbListId {1}); nothing prepared.",
+                    this, describeKey(qbListId));
                 return null;
             }
 
@@ -271,10 +277,40 @@
                 "IsDeleted = 1 " +
                 "WHERE QBListID = :qbListID ;";
 
+            // A missing key leaves the invoice undeleted without any error, so say so here.
+            if (String.IsNullOrEmpty(qbListId))
+            {
+                Trace.TraceWarning(
+                    "CInvoice.prepareDeleteCmd: {0} has no QBListID key (qbListId {1}, listId {2}); the UPDATE cannot identify the intended row.",
+                    this, describeKey(qbListId), describeKey(listId));
+            }
+            else if (!String.Equals(qbListId, listId, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(
+                    "CInvoice.prepareDeleteCmd: {0} is keyed on qbListId {1} but listId is {2}; the delete uses qbListId.",
+                    this, describeKey(qbListId), describeKey(listId));
+            }
+
             // Binds qbListId as an object, so a null key is passed as a null parameter value.
             cmdToUse.Parameters.AddWithValue("qbListID", (object)qbListId);
 
+            Trace.TraceInformation(
+                "CInvoice.prepareDeleteCmd: prepared soft delete of {0} keyed on {1}: {2}",
+                this, describeKey(qbListId), cmdToUse.CommandText);
+
             return cmdToUse;
+        }
+
+        /// <summary>
+        /// Renders a key for trace output, telling a null key apart from an empty one.
+        /// </summary>
+        private static String describeKey(String key)
+        {
+            if (key == null)
+            {
+                return "<null>";
+            }
+            return "\"" + key + "\"";
         }
     }
 }
